The chart tests check the 301-point cap only well past the limit, after 305 polls. Nothing shows the series exactly at the limit or at the first poll beyond it. The unmeasured-quantity test runs a single Refresh with only one series on the wrapper. So it never shows that later polls stay harmless, or that another series on the same wrapper keeps charting. Both edge cases should be covered.

Today ChartSeriesAddsAPointPerPollAndKeepsTheLast301 refreshes 3 times and then 302 more times. It then asserts a count of 301 with X values running from 5 to 305. That is the only place the cap is observed, four polls past it. The boundary itself is untested. After exactly 301 polls nothing should have been dropped, so X starts at 1. The 302nd poll should drop exactly one point, so X starts at 2. An off-by-one in the trimming comparison shows up most directly at those two moments, so I want a separate test that stops on them instead of loosening or reworking the existing one.

The new test builds a mass-flow series on a fresh simulated controller. It takes the ChartPoints list once, as the existing test already does, and refreshes 301 times. It expects 301 points with first and last X of 1 and 301. One more Refresh must still leave 301 points, now running from 2 to 302. It needs no set point, because only the X values and the count matter here. Under correct trimming the expected values follow from the X being a running count from 1 and the cap of 301 that the existing assertions already pin.

The second gap is in ChartSeriesReportsAQuantityTheDeviceDoesNotMeasure. It charts pressure on a device with HasPressure false and calls Refresh once inside the try. It then checks that the Trace log holds the error text and that the series is empty. The comment says the error is written instead of thrown, and that matters most when several series share one wrapper. If the pressure handler threw, a temperature series subscribed after it would never see the frame. So I add a second series for Temperature on the same wrapper after the pressure one, and call Refresh twice inside the try. Afterwards the pressure series must still be empty and the log must still contain the same message. The temperature series must hold two points with X values 1 and 2. That proves the bad series neither blocks its neighbour nor starts adding points on a later poll.

I deliberately assert only X values on the temperature series and not the Y text. The Y formatting is already covered elsewhere, and the point here is delivery, not formatting. The listener stays removed in finally as before. Both refreshes sit inside the try, so both errors go into this log and none leaks into later tests. The comment above the pressure series has to grow to describe the repeated poll and the neighbouring series, so that it stays true.

For concrete values: with the pressure and temperature series both on wrapper "A", two refreshes give an empty pressure list and temperature X values {1, 2}. In the boundary test, 301 refreshes give (1, 301), and 302 give (2, 302).

@@ -199,20 +199,41 @@
         }
 
         [Fact]
+        public void ChartSeriesTrimsOnlyOncePastThe301Limit()
+        {
+            DeviceWrapper wrapper = Wrap(Sim());
+            ChartSeries series = new ChartSeries(wrapper, MeasurementType.MassFlow);
+            List<ChartPoint> points = series.Series.ChartPoints;
+
+            // Exactly 301 polls fill the series without dropping anything, so X still starts at 1.
+            for (int i = 0; i < 301; i++) wrapper.Refresh();
+            Assert.Equal(301, points.Count);
+            Assert.Equal((1f, 301f), (points[0].XValue, points[300].XValue));
+
+            // The 302nd poll drops only the oldest point.
+            wrapper.Refresh();
+            Assert.Equal(301, points.Count);
+            Assert.Equal((2f, 302f), (points[0].XValue, points[300].XValue));
+        }
+
+        [Fact]
         public void ChartSeriesReportsAQuantityTheDeviceDoesNotMeasure()
         {
             SimulatedDevice device = Sim();
             device.HasPressure = false;
             DeviceWrapper wrapper = Wrap(device);
             // Charting pressure on a device without it writes an error through Trace instead of
-            // throwing, and adds no point.
+            // throwing, and adds no point on any poll. A series for a quantity the device does
+            // measure, subscribed to the same wrapper after it, keeps charting.
             ChartSeries series = new ChartSeries(wrapper, MeasurementType.Pressure);
+            ChartSeries temperature = new ChartSeries(wrapper, MeasurementType.Temperature);
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
             // The listener is removed in finally so that later tests do not write into this log.
             Trace.Listeners.Add(listener);
             try
             {
+                wrapper.Refresh();
                 wrapper.Refresh();
             }
             finally
@@ -221,6 +242,7 @@
             }
             Assert.Contains("Error: Unable to display pressure on the chart. The device is not measuring pressure.", log.ToString());
             Assert.Empty(series.Series.ChartPoints);
+            Assert.Equal(new float[] { 1, 2 }, temperature.Series.ChartPoints.Select(p => p.XValue));
         }
 
         [Fact]
